On the recharge shop goods cell, a goods state only gets a visual if someone has filled in a complete row for it. A state with no row, or with a half-filled one, resolves to nothing, so every new state means touching each prefab or leaving the cell blank.

Prefab authors should be able to give a cell one general visual, used whenever a state has no usable row of its own. They also need to mark states that deliberately show nothing. NONE must still resolve to nothing, and cells that configure no general visual must behave as today.

The lookup in getGoodsStateAssetPathInfo has two outcomes: the asset path info of a usable row for the requested state, or null. A row is passed over when it is null, when its asset_path_info is null, or when either assetPath or wndObjName is empty. If nothing usable turns up the method falls out of the loop and returns null, and it also returns null straight away when stateAssetPathInfoList is null. The cell has no way to say "for anything else, use this", so a state that was never mapped looks exactly like one that was mapped to nothing on purpose.

The natural home for the general visual is the cell itself, next to the list, because that is where the prefab author already works. I add a public WCGCommonAssetPathInfo field, fallbackAssetPathInfo, and let the lookup return it when no usable row is found. I considered letting a row whose state is NONE act as the catch-all, since that needs no new field. But NONE already means "no state" in the guard at the top, and any prefab that happens to carry a leftover NONE row would suddenly start showing it. A separate field changes nothing until somebody fills it in.

A general visual on its own would take something away. Today an author can leave a state unmapped to keep it blank, and once a general visual is set that is no longer possible. An empty row cannot serve as the blank marker either, because a half-filled row is more likely an unfinished one, and that is a case where the general visual should help. So I add a second field, noFallbackStateList, which names the states that stay without an asset when they have no usable row. It only blocks the general visual; a state listed there that does have a complete row still gets that row.

The guard at the top has to be split. At present it treats a null list and the NONE state alike, and with the new field those are different situations. NONE means there is no state to present, so it keeps returning null whatever is configured. A null list just means there are no specific rows, which is precisely when the general visual is wanted, so that branch goes to the fallback. I test NONE first, so a null list combined with NONE still gives null.

The fallback must pass the same completeness test as a row. Unity normally fills an unset serializable class field in the inspector with an instance rather than null, so on existing prefabs the new field probably arrives as an object with empty strings. Returning that object would hand callers a non-null result with no path in it, which is worse than null. I therefore move the test on assetPath and wndObjName into _isUsableAssetPathInfo and use it both in the loop and for the fallback. The loop keeps its own null check on tempStateData and skips exactly the rows it skips now.

Take a cell whose only row for some state S has assetPath "Shop/TagHot" and an empty wndObjName. Under the present lines that row is skipped and the call returns null. With fallbackAssetPathInfo set to "Shop/TagCommon" and "TagCommon", the row is still skipped but the call returns the fallback object. If S is also in noFallbackStateList, the result is null again. If the fallback has "Shop/TagCommon" but no wndObjName, it fails the same test and the result is null, as it is today.

WCGGGUIMonoCustomRechargeGoodsItem derives from this cell, so it gains both fields and the new behaviour without any work of its own. The signature of the public method does not change, and the two helpers are private. WCGGGUIMonoCommonShopGoods and WCGGGUIMonoShopSummonGoodsBuyBar carry the same completeness test in their own lookups; I leave them alone, since the need here is the recharge cell and sharing a helper would widen the change for no gain. Callers probably already handle null, as they can receive it now, and null remains a possible answer.

Two comments need to follow the behaviour. The header describes the lookup purely as a scan of stateAssetPathInfoList, and the returns text says only that it gives the goods state asset path info. Both should mention the fallback and when null comes back, because a reader choosing between an empty row and the opt-out list needs that distinction.

Tests should pin the order of precedence: a complete row beats the fallback, even for a state that opts out; a missing or incomplete row yields the fallback; an opted-out state without a usable row yields null; and NONE yields null with a fallback configured. Two more cases matter: a null stateAssetPathInfoList with a complete fallback returns the fallback, and a fallback with an empty assetPath or wndObjName returns null. That last one protects prefabs that never touch the new fields.

@@ -3,7 +3,8 @@
  * cell showing an icon, name, price, description, buy limit, sold count, and lock and sold-out
  * marks. The cell's lookup returns asset path info for a goods state. It scans
  * stateAssetPathInfoList in order, skipping NONE, null entries and entries missing an asset path
- * or window object name.
+ * or window object name. A state left without a usable entry gets fallbackAssetPathInfo, unless
+ * that is not filled in or the state is listed in noFallbackStateList.
  */
 using UnityEngine;
 using GarvaFen;
@@ -43,6 +44,14 @@
     /// </summary>
     public List<WCGGGUIShopGoodsStateData> stateAssetPathInfoList;
     /// <summary>
+    /// Asset used for a state that has no usable entry in stateAssetPathInfoList. Leave empty for none.
+    /// </summary>
+    public WCGCommonAssetPathInfo fallbackAssetPathInfo;
+    /// <summary>
+    /// States that deliberately show nothing when they have no usable entry of their own.
+    /// </summary>
+    public List<EWCGGoodsStateType> noFallbackStateList;
+    /// <summary>
     /// 品质颜色控件。
     /// </summary>
     public List<Graphic> qualityColorControlList;
@@ -50,19 +59,24 @@
     /// <summary>
     /// Gets the goods state asset path info.
     /// </summary>
-    /// <returns>The goods state asset path info.</returns>
+    /// <returns>The state's own asset path info, else the fallback, else null. Always null for NONE.</returns>
     /// <param name="_state">EWCGGoodsStateType.</param>
     public WCGCommonAssetPathInfo getGoodsStateAssetPathInfo(EWCGGoodsStateType _state)
     {
-        if (stateAssetPathInfoList == null || _state == EWCGGoodsStateType.NONE)
+        if (_state == EWCGGoodsStateType.NONE)
         {
             return null;
+        }
+
+        if (stateAssetPathInfoList == null)
+        {
+            return _getFallbackAssetPathInfo(_state);
         }
 
         for (int i = 0; i < stateAssetPathInfoList.Count; i++)
         {
             tempStateData = stateAssetPathInfoList[i];
-            if (tempStateData == null || tempStateData.asset_path_info == null || string.IsNullOrEmpty(tempStateData.asset_path_info.assetPath) || string.IsNullOrEmpty(tempStateData.asset_path_info.wndObjName))
+            if (tempStateData == null || !_isUsableAssetPathInfo(tempStateData.asset_path_info))
             {
                 continue;
             }
@@ -73,6 +87,28 @@
             }
         }
 
-        return null;
+        return _getFallbackAssetPathInfo(_state);
+    }
+
+    /// <summary>
+    /// Gets the fallback for a state without a usable entry, or null if the state opts out or none is filled in.
+    /// </summary>
+    private WCGCommonAssetPathInfo _getFallbackAssetPathInfo(EWCGGoodsStateType _state)
+    {
+        if (noFallbackStateList != null && noFallbackStateList.Contains(_state))
+        {
+            return null;
+        }
+
+        // An unset field can be an instance with empty strings, so it is checked like any entry.
+        return _isUsableAssetPathInfo(fallbackAssetPathInfo) ? fallbackAssetPathInfo : null;
+    }
+
+    /// <summary>
+    /// Whether the info has both an asset path and a window object name.
+    /// </summary>
+    private static bool _isUsableAssetPathInfo(WCGCommonAssetPathInfo _info)
+    {
+        return _info != null && !string.IsNullOrEmpty(_info.assetPath) && !string.IsNullOrEmpty(_info.wndObjName);
     }
 }
